When this state sends messages of its own, a failing step is not handled cleanly. If a session ticket cannot be serialized or processed, the failure does not come back as the dispatch result, because ticket creation has already been reported as a success. If the reply to a key update request cannot be serialized or processed, our keys have already moved on although the peer gets no reply.

A failure in either case should be returned as the failed result, and a reply that cannot be produced should leave the current keys in place. Successful dispatches must produce the same messages, keys and order as today.

The handler is written around a result chain: each step returns a `TlsResult`, and the `ResultMonadExtensions` calls pass a value from one step to the next. The worth of that style is that a failed step becomes the outcome of the whole dispatch. Two places here break the promise, one on the ticket path and one on the key update reply, and both have the same root: something is declared finished before the steps that can fail have run.

On the ticket path, `CreateSessionTickets` wraps a deferred `Select` over `Enumerable.Range(0, 2)` with `WrapResult`. What gets wrapped is a sequence that has not run yet, so the result is a success no matter what happens later. The tickets are issued, serialized and processed only when `DispatchMessage` calls `ToArray` while building the `StateTransition`. By then the chain has no way to turn a problem into a failed result.

The lambda makes this worse by taking `.Value` straight off the `Bind` of `SerializeMessage` and `ProcessMessage`. I infer that `Value` on a failed result either throws or yields an empty value; which one it is still has to be checked. Neither is the failed `TlsResult` that the caller is entitled to. One gives an exception from inside an array conversion, the other a `HandshakeContext2` with no usable message in it.

On the reply path the order is the trouble. `SendKeyUpdateResponse` starts with `AdvanceKeys`, which assigns `Payload`, and only afterwards serializes and processes the `Inactive` update. If either of those steps fails, the method returns a failure but the handler already holds the next keys. The peer never sees an update, so the two sides probably no longer agree on which keys are in use.

The request path already does this the right way round. `SendKeyUpdateRequest` serializes and processes its message, and `UpdateSendingKeys` runs as the next step of the dispatch. That is also my evidence that building a `KeyUpdateMessage` does not need rotated keys: the same two calls run there while the old keys are still in place. So the reply can follow the same order, and the two paths can share one helper.

I therefore turn the request-only method into `SendKeyUpdate`, which takes the `KeyUpdateMessage` to send. The request path passes one built with `ChangeCipherKind.Active`, the reply path one built with `ChangeCipherKind.Inactive`. The helper binds serialization to processing and returns the message object itself, as before, and it touches no keys. An alternative would be to keep the reply order and restore `Payload` when a later step fails, but that needs a way to inspect the failure and assumes the old state is still usable after the derivation. Not replacing it early is simpler.

Take a reply where the current keys are K1 and the derived ones K2. With the present lines, if `SerializeMessage` fails, the result is a failure and `Payload` is K2. With the new lines the result is the same failure and `AdvanceKeys` is never reached, so `Payload` is still K1. When nothing fails, both versions end with `Payload` at K2 and a context holding the `Inactive` update, the shared K1 and the `true` flag.

`AdvanceKeys` has a small version of the same weakness. It reads the application-stage keys into an `Optional`, replaces `Payload`, and only then calls `GetValue`. If the optional is empty, the replacement has already happened by the time the missing value is noticed. I move `GetValue` up to the read, so that case leaves `Payload` alone. The `Map` call stays, because it is what keeps an empty `Payload` empty.

For the tickets I want two things: they have to be made when `CreateSessionTickets` is called, and a failure has to end the chain. Calling `ToArray` inside that method would give the first but not the second, since `.Value` would still sit in the lambda. So a local function builds one ticket as a `TlsResult<HandshakeContext2>`, using `Select` instead of `.Value`, and `Aggregate` folds the two into one result through `SelectManyWithResult`. I prefer the fold to a loop with success checks because it chains the results through `SelectManyWithResult`, which this class already uses. The local function captures `state`, so both tickets are still issued against the one key state read at the top.

Issuing tickets eagerly shifts their timing, and that matters in `DispatchMessage`. Today `message.NewState.GetValue()` runs before the deferred tickets do, so a message with no new state issues none. If I made the tickets eager and left the chain as it is, that case would issue two tickets and only then stop. So the new state is read right after the validation gate, and the tickets come after it. This also shortens the chain, because the tuple that carried tickets and state together is no longer needed.

Suppose the new state carries 3 handshakes. With both tickets succeeding, the old and the new lines both give 5 contexts, the handshakes first and then the tickets. If the second ticket fails to serialize, the old lines run into `.Value` during `ToArray`, while the new lines give a failed result from `CreateSessionTickets` and no `StateTransition` is built. If the first one fails, the second should not be attempted at all, assuming `SelectManyWithResult` skips later steps after a failure, as its use throughout this class implies.

Some limits remain. If the second ticket fails, the first has already been issued and processed, and nothing here takes that back; the dispatch as a whole fails, which is what counts for the caller. Likewise, if the application keys are missing on the reply path, the update has now been processed before `GetValue` complains, where earlier the complaint came first. The request path has the same order, so I accept that. Exceptions thrown by the ticket service or the key schedule service still travel as exceptions, since I only deal with failed results.

One assumption deserves a check: the new state's `Handshakes` should already be a finished collection. The old `Concat` walked them before the tickets were processed, whereas now the tickets are processed before the walk. The transition built here receives an array, so the property is most likely materialized and the order of side effects does not change.

Tests should pin the failures as well as the successes. With a serializer that fails on the update, a reply must return a failure and leave `Payload` holding the same keys object as before, and the request path should be held to the same rule. With a serializer that fails on the second ticket, entering a new state must return a failed result rather than throw. An absent new state should leave the ticket service uncalled. On the good side, 3 handshakes must still give 5 contexts in order, and a reply must still carry the keys from before the rotation.

@@ -5,6 +5,8 @@
  * later step works on the value the step before it produced. Key material lives in the inherited
  * Payload. Each path reads the application-stage keys with ReadAsync and then replaces Payload
  * with keys derived by the key schedule service, so the read has to come before the replacement.
+ * An outgoing update is serialized and processed before the keys are replaced, so a failure there
+ * comes back as the result of the dispatch while the current keys stay in place.
  */
 using System;
 using System.Collections.Generic;
@@ -53,16 +55,15 @@
             base.DispatchMessage(message),
             transition => ValidateHandshake(),
             (transition, isValid) => transition);
-        var withTickets = ResultMonadExtensions.SelectManyWithResult(
+        // The new state is read before the tickets are created, so a message without one issues no
+        // ticket.
+        var withNewState = ResultMonadExtensions.Select(
             validated,
-            transition => CreateSessionTickets(),
-            (transition, tickets) => tickets);
-        var withNewState = ResultMonadExtensions.Select(
-            withTickets,
-            tickets => (tickets, newState: message.NewState.GetValue()));
-        return ResultMonadExtensions.Select(
+            transition => message.NewState.GetValue());
+        return ResultMonadExtensions.SelectManyWithResult(
             withNewState,
-            entry => new StateTransition(entry.newState.NextState, Enumerable.Concat<HandshakeContext2>(entry.newState.Handshakes, entry.tickets).ToArray()));
+            newState => CreateSessionTickets(),
+            (newState, tickets) => new StateTransition(newState.NextState, Enumerable.Concat<HandshakeContext2>(newState.Handshakes, tickets).ToArray()));
     }
 
     /// <summary>
@@ -89,7 +90,7 @@
     {
         var keyUpdate = ResultMonadExtensions.SelectManyWithResult(
             ProcessMessage(message),
-            processed => SendKeyUpdateRequest(),
+            processed => SendKeyUpdate(new KeyUpdateMessage(ChangeCipherKind.Active)),
             (processed, update) => update);
         return ResultMonadExtensions.SelectManyWithResult(
             keyUpdate,
@@ -98,19 +99,16 @@
     }
 
     /// <summary>
-    /// Builds a request-type update, serializes and processes it, and returns the message object
-    /// itself rather than its serialized form.
+    /// Serializes and processes an outgoing update, and returns the message object itself rather
+    /// than its serialized form. The request path and the reply path both use it. It replaces no
+    /// keys, so the caller rotates them as the next step, once this one has succeeded.
     /// </summary>
-    private TlsResult<KeyUpdateMessage> SendKeyUpdateRequest()
+    private TlsResult<KeyUpdateMessage> SendKeyUpdate(KeyUpdateMessage keyUpdate)
     {
-        var serialized = ResultMonadExtensions.SelectManyWithResult(
-            ResultMonadExtensions.WrapResult(new KeyUpdateMessage(ChangeCipherKind.Active)),
-            update => SerializeMessage(update),
-            (update, message) => (update, message));
-        return ResultMonadExtensions.SelectManyWithResult(
-            serialized,
-            entry => ProcessMessage(entry.message),
-            (entry, processed) => entry.update);
+        var processed = ResultMonadExtensions.Bind(
+            SerializeMessage(keyUpdate),
+            message => ProcessMessage(message));
+        return ResultMonadExtensions.Select(processed, handshake => keyUpdate);
     }
 
     private TlsResult<HandshakeStateBase> UpdateSendingKeys()
@@ -126,14 +124,28 @@
     {
         // Payload is read once, so both tickets are issued against the same key state.
         var state = this.Payload.GetValue();
-        // Range(0, 2) yields two tickets. Select is deferred, so the tickets are issued and
-        // serialized only when the sequence is enumerated, which here happens at ToArray in
-        // DispatchMessage.
-        return ResultMonadExtensions.WrapResult(Enumerable.Range(0, 2).Select(index =>
+
+        // Builds one ticket. A failure to serialize or process it stays a failed result.
+        TlsResult<HandshakeContext2> CreateSessionTicket()
         {
             var ticketMessage = new ClientHelloMessage3(this.serverPskSessionTicketService.IssueSessionTicket(ConnectionSummary, state).Content);
-            return new HandshakeContext2(ResultMonadExtensions.Bind(SerializeMessage(ticketMessage), message => ProcessMessage(message)).Value, state, false, FeatureFlags3.EnableSni);
-        }));
+            var processed = ResultMonadExtensions.Bind(
+                SerializeMessage(ticketMessage),
+                message => ProcessMessage(message));
+            return ResultMonadExtensions.Select(
+                processed,
+                handshake => new HandshakeContext2(handshake, state, false, FeatureFlags3.EnableSni));
+        }
+
+        // Range(0, 2) yields two tickets. Aggregate runs at once, so both are issued, serialized
+        // and processed in order before this method returns, and a ticket that fails makes the
+        // whole result a failure.
+        return Enumerable.Range(0, 2).Aggregate(
+            ResultMonadExtensions.WrapResult(Enumerable.Empty<HandshakeContext2>()),
+            (issued, index) => ResultMonadExtensions.SelectManyWithResult(
+                issued,
+                tickets => CreateSessionTicket(),
+                (tickets, ticket) => tickets.Concat(new[] { ticket })));
     }
 
     /// <summary>
@@ -160,28 +172,24 @@
 
     private TlsResult<HandshakeContext2> SendKeyUpdateResponse()
     {
-        // AdvanceKeys runs first, so the response is tied to the keys in use before the rotation.
-        // The reply carries Inactive and is marked true, unlike the context built on the request
-        // path.
-        var response = ResultMonadExtensions.Select(
-            AdvanceKeys(),
-            previousKeys => (previousKeys, update: new KeyUpdateMessage(ChangeCipherKind.Inactive)));
-        var serialized = ResultMonadExtensions.SelectManyWithResult(
-            response,
-            pair => SerializeMessage(pair.update),
-            (pair, message) => (pair, message));
+        // AdvanceKeys runs last, so a reply that cannot be serialized or processed leaves the
+        // current keys in place. It returns the keys in use before the rotation, and the response
+        // is tied to those. The reply carries Inactive and is marked true, unlike the context built
+        // on the request path.
         return ResultMonadExtensions.SelectManyWithResult(
-            serialized,
-            entry => ProcessMessage(entry.message),
-            (entry, processed) => new HandshakeContext2(entry.pair.update, entry.pair.previousKeys.Share(), true, FeatureFlags3.EnableSni));
+            SendKeyUpdate(new KeyUpdateMessage(ChangeCipherKind.Inactive)),
+            update => AdvanceKeys(),
+            (update, previousKeys) => new HandshakeContext2(update, previousKeys.Share(), true, FeatureFlags3.EnableSni));
     }
 
     private TlsResult<HandshakeStateBase> AdvanceKeys()
     {
-        Optional<HandshakeStateBase> current = ReadAsync(KeyScheduleStage.Application);
+        // GetValue is called before the replacement, so missing application keys are noticed while
+        // Payload is still untouched.
+        HandshakeStateBase current = ReadAsync(KeyScheduleStage.Application).GetValue();
         // Map leaves Payload as None when it holds no value. Otherwise Payload becomes the next
         // keys, after the current ones were captured above.
         this.Payload = OptionalExtensions.Map(this.Payload, state => this.keyScheduleService.DeriveNextKeys(state));
-        return current.GetValue();
+        return current;
     }
 }
